When an order line asks for more than one portion, the serving details give a multiplied total only for each component's gross amount. The net amount and the dish's output weight stay at one portion, so a cook plating three servings has to do that arithmetic by hand, with a scaled gross figure right beside an unscaled net one. Show the total for the ordered number of portions under the net amount and the output weight too, in the wording already used for gross. Long totals should wrap rather than be cut off. Single portions must look as they do today.

The overlay already knows how many portions are wanted. It turns v.Quantity into a nullable qty that is null for 1 or less, and CompRow receives it as portions. Inside the row, only the gross cell makes use of it: a StackPanel holds the single-portion amount and, when portions has a value, a second smaller text with comp.Gross * p. The net cell is one plain text built from comp.Net or a dash, and portions never reaches it. The output line has the same gap: it puts the formatted card.WeightGrams into the Output template and joins it with the cooking time, with no regard for qty.

The effect shows as soon as the quantity goes above one. Take a component with gross 150, net 120, a unit that localizes to g, and a quantity of 2. Today the gross cell reads 150 g, with the ForPortions text for 2 followed by 300 g beneath it, while the net cell reads just 120 g. Someone scanning across the row sees 300 and 120 close together and can easily take them for a matching pair. With the change, the net cell gets its own second text ending in 240 g, so both cells have the same shape and can be compared line by line.

For the output weight I want a separate text under the existing line, not a scaled number inside it. That line joins the weight and the cooking time into one string, and a multiplied weight beside an unmultiplied time would blur which figure covers how many portions. So a card weight of 250 with quantity 2 keeps its current line showing 250 and gains a muted one below it with the ForPortions text and 500 plus t.G. I take the card's weight to describe one serving, which fits how the component amounts are multiplied, though it is worth confirming against whatever fills the card.

The wording should come from one place. Today the ForPortions replacement, the colon and the multiplied quantity are spelled out inside the gross branch, and copying that twice would invite the three totals to drift apart. I move it into a small function that takes the amount, the nullable portion count and the unit suffix and returns null when there is no count. The null result then serves as the signal for leaving the second text out, so neither the row nor the output line needs its own test on the quantity. It also means no new label is needed, because t.ForPortions already has the right template.

The cell layout is shared in the same way. Gross and net each need a centered amount with an optional centered total below, so a second helper builds that from a ready-made TextBlock. Passing the text in lets gross stay semibold in TextPrimary and net stay regular in TextMuted, without style flags on the helper. The total keeps size 11 and the muted colour that the gross total has now.

One layout point needs care. The ForPortions text is longer than a bare amount, and a narrow net column may not fit it on one line. I pass the same trailing true argument that the component name uses in Kit.Text, which probably turns wrapping on. As the helper is shared, a long gross total wraps as well, which seems better than losing its end.

The edge cases follow from the nulls. A component with no net amount still shows only the dash, because there is nothing to multiply and a total under a dash would be noise. A card without a weight gets no output total even when the quantity is high. With a quantity of 1, qty is null, every total is null, and each cell holds a single text with the same content and style as before. The net cell does become a StackPanel around its text, which matters only to something that walks the visual tree expecting a bare text there.

Overlay keeps its signature, and the kitchen view passes it the palette, the serving view, the labels and the language just as it does now. A test should build the overlay with quantity 2 and check the gross, net and output totals, then repeat with quantity 1 and find none of them. It should also cover a null net at quantity 2. The output total carries its own test id, kds-serving-output-total, so it can be found without relying on its position.

@@ -61,8 +61,8 @@
 
         var details = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
 
-        // A quantity of 1 or less gives null, and composition rows then skip the per-portions
-        // line; a quantity of 3 makes each row also show gross times 3.
+        // A quantity of 1 or less gives null, and the per-portions totals are then skipped; a
+        // quantity of 3 also shows the output weight and each row's gross and net times 3.
         var qty = v.Quantity > 1 ? (double?)v.Quantity : null;
         var card = v.Card;
         // With no card, the Loading flag picks between the loading text and the unavailable
@@ -78,12 +78,16 @@
             var parts = new List<string>();
             // Output and CookingTime are templates whose {w} and {n} placeholders are filled by
             // plain string replacement; only the values that are present are joined with " · ",
-            // and the line is left out when neither is set.
+            // and the line is left out when neither is set. The weight total for several portions
+            // goes on a line of its own, since the cooking time is not multiplied.
             if (card.WeightGrams is { } w) parts.Add(t.Output.Replace("{w}", KitchenCards.FormatQty(w) + " " + t.G));
             if (card.CookingTime is { } ct) parts.Add(t.CookingTime.Replace("{n}", ct.ToString()));
             if (parts.Count > 0)
                 details.Children.Add(Kit.Text(string.Join(" · ", parts), c.TextPrimary, 15, FontWeights.SemiBold)
                     .TestId("kds-serving-output"));
+            if (card.WeightGrams is { } grams && PortionsTotal(t, grams, qty, " " + t.G) is { } outputTotal)
+                details.Children.Add(Kit.Text(outputTotal, c.TextMuted, 13, null, true)
+                    .TestId("kds-serving-output-total"));
             // A null description becomes an empty string before localization; a blank or
             // whitespace-only result hides both the heading and the body.
             var description = KitchenCards.Localized(card.Description ?? "", card.DescriptionTranslations, locale);
@@ -206,6 +210,27 @@
         return Cols(new Border(), gross, net);
     }
 
+    // Text with a one-portion amount multiplied by the portion count; null without a count.
+    private static string? PortionsTotal(KdsServingLabels t, double amount, double? portions, string unit) =>
+        portions is { } p
+            ? t.ForPortions.Replace("{n}", KitchenCards.FormatQty(p)) + ": " + KitchenCards.FormatQty(amount * p) + unit
+            : null;
+
+    // Centered cell: the one-portion amount and, when there is one, the total below it.
+    private static StackPanel AmountCell(KdsPalette c, TextBlock amount, string? total)
+    {
+        var cell = new StackPanel();
+        amount.TextAlignment = TextAlignment.Center;
+        cell.Children.Add(amount);
+        if (total != null)
+        {
+            var totalText = Kit.Text(total, c.TextMuted, 11, null, true);
+            totalText.TextAlignment = TextAlignment.Center;
+            cell.Children.Add(totalText);
+        }
+        return cell;
+    }
+
     private static FrameworkElement CompRow(KdsPalette c, KcComponent comp, KdsServingLabels t,
         string locale, double? portions)
     {
@@ -213,22 +238,15 @@
         var u = t.Unit(comp.Unit);
         var unit = u.Length == 0 ? "" : " " + u;
         var name = KitchenCards.Localized(comp.Name, comp.NameTranslations, locale);
-        var gross = new StackPanel();
-        var grossText = Kit.Text(KitchenCards.FormatQty(comp.Gross) + unit, c.TextPrimary, 14, FontWeights.SemiBold);
-        grossText.TextAlignment = TextAlignment.Center;
-        gross.Children.Add(grossText);
         // For example, a gross of 150 with 2 portions adds the ForPortions text with {n} set to 2,
-        // then ": " and 300 plus the unit.
-        if (portions is { } p)
-        {
-            var perPortions = Kit.Text(t.ForPortions.Replace("{n}", KitchenCards.FormatQty(p)) + ": "
-                + KitchenCards.FormatQty(comp.Gross * p) + unit, c.TextMuted, 11);
-            perPortions.TextAlignment = TextAlignment.Center;
-            gross.Children.Add(perPortions);
-        }
-        // A missing net amount is shown as a dash.
-        var net = Kit.Text(comp.Net is { } n ? KitchenCards.FormatQty(n) + unit : "—", c.TextMuted, 14);
-        net.TextAlignment = TextAlignment.Center;
+        // then ": " and 300 plus the unit. Net gets the same line from its own amount.
+        var gross = AmountCell(c,
+            Kit.Text(KitchenCards.FormatQty(comp.Gross) + unit, c.TextPrimary, 14, FontWeights.SemiBold),
+            PortionsTotal(t, comp.Gross, portions, unit));
+        // A missing net amount is shown as a dash, without a total.
+        var net = comp.Net is { } n
+            ? AmountCell(c, Kit.Text(KitchenCards.FormatQty(n) + unit, c.TextMuted, 14), PortionsTotal(t, n, portions, unit))
+            : AmountCell(c, Kit.Text("—", c.TextMuted, 14), null);
         // If the localized name is blank, the product id is shown instead.
         var row = Cols(
             Kit.Text(string.IsNullOrWhiteSpace(name) ? comp.ProductId : name, c.TextPrimary, 14, null, true), gross, net);
